Game start and finish events are chosen by hand at each call site: the code that starts or ends a game has to map the game format (points, pool, deal, practice or private table) to the right event constant itself. Nothing keeps those choices consistent, and practice games record a completion but have no entry event at all. The class should name the game formats, give one place to get the entry and exit event for any of them, and cover practice entry. Private tables, which start by being created or joined, should be handled explicitly rather than left to guesswork.

The class is a flat store of analytics names. The game lifecycle names are grouped only by comments. Under "Game Entry Events" there are three constants for cash entry: POINTS_CASH_GAME_INITIATED, POOL_CASH_GAME_INITIATED and DEAL_CASH_GAME_INITIATED. Under "Game Exit Events" there are completed events for the same three formats, plus practice and private table. Private tables also have CREATE_PRIVATE_TABLE and JOIN_PRIVATE_TABLE. The class has no notion of a game format, so whatever code starts a game has to know which string belongs to which format.

That gives two concrete gaps. First, the mapping from format to event lives wherever the events are fired, probably in a switch near the game entry and result screens. Nothing in this class stops one call site from pairing the pool format with the deal constant, or from firing a cash entry event for a practice game. Second, the entry and exit sets do not line up. Practice has a completed event but no initiated event, so a practice session shows up in analytics only when it ends. Private tables have a completed event, PRIVATE_TABLE_COMPLETED, whose value is the upper-case string "PRIVATE_TABLE_COMPLETED", and two possible starts instead of one.

What I want is a small, explicit vocabulary inside the class. There will be an enum of game formats, a function from format to entry event, and a function from format to exit event. I also need the one missing name, a practice entry event, so that the entry side covers every format that can be covered. I will nest the enum in CT_Event and call it GameMode, with members Points, Pool, Deal, Practice and PrivateTable. Callers then write CT_Event.GameMode.Pool, which reads like the existing CT_Event.User.Email style. The KYC comment warns that a nested type cannot share a member's name. GameMode clashes with nothing: the Game struct is a different identifier, and there is no GameMode constant.

For the new constant I follow the pattern of the neighbouring entry names: PRACTICE_GAME_INITIATED with the value "Practice_Game_Initiated". That matches the casing and underscores of "Points_Cash_Game_Initiated" and its siblings. I leave out "Cash" because practice games do not use real money. This is a new event name, so nothing already recorded changes. Existing dashboards simply start seeing a name they did not see before.

Private tables are the awkward case, and I don't want to paper over it. A generic "initiated" lookup could return CREATE_PRIVATE_TABLE for PrivateTable, but that would be wrong for every player who joins. Returning null would push the problem to the analytics call, which would probably log an event with no name or fail later in a less obvious place. So InitiatedEventFor throws ArgumentException for PrivateTable, and its message names the two real start events. Next to CREATE_PRIVATE_TABLE and JOIN_PRIVATE_TABLE I add a tiny helper, PrivateTableEntryEvent(bool isCreator). It returns CREATE_PRIVATE_TABLE when isCreator is true and JOIN_PRIVATE_TABLE otherwise. A caller that has a private table still gets one obvious, correct call, and the choice depends on the one fact that decides it.

On the exit side every format has an event, so CompletedEventFor never needs to refuse a valid member. Points, Pool and Deal map to their cash completed constants, Practice to PRACTICE_GAME_COMPLETED, and PrivateTable to PRIVATE_TABLE_COMPLETED. I do not normalise that last value to "Private_Table_Completed", even though it is the odd one out. The string is what gets recorded, and changing it would split one event's history under two names. The lookup returns the constant as it stands.

I considered a dictionary from GameMode to string instead of switch statements. A switch keeps the lookup in plain code, next to constants that are compile-time values. It needs no static initialisation in a class that has only consts today, and it lets each function state the PrivateTable exception where it happens. A default branch throws ArgumentOutOfRangeException for any value outside the enum, for example a cast integer. It passes the offending mode as the actual value so the message shows what came in. Both exceptions live in System, so the file gains a using System directive. The file already imports UnityEngine. The names I use from System, ArgumentException and ArgumentOutOfRangeException, have no UnityEngine counterparts, so the extra import causes no ambiguity. The class does not use Random or Object, where ambiguity could otherwise arise.

Here is a concrete pair. Today a caller ending a pool game has to write POOL_CASH_GAME_COMPLETED itself. A caller starting a practice game has nothing to write at all. With the new lines, InitiatedEventFor(GameMode.Points) returns "Points_Cash_Game_Initiated", the same string as before but reached through the format. InitiatedEventFor(GameMode.Practice) returns "Practice_Game_Initiated", a name that does not exist at present. CompletedEventFor(GameMode.PrivateTable) returns "PRIVATE_TABLE_COMPLETED", unchanged. InitiatedEventFor(GameMode.PrivateTable) throws, and PrivateTableEntryEvent(false) returns JOIN_PRIVATE_TABLE.

Existing code is unaffected. No constant is renamed and no string value changes. Code that references the constants directly keeps compiling and keeps sending the same names. The new members are additive, and adopting them at the call sites can happen gradually. The nested structs remain constant-only groups, so the header claim that the structs hold nothing but constants stays true. The enum and the three methods sit at class level, not inside a struct.

The header comment opens by saying the class holds names and keys as string constants. That is no longer the whole story, so I extend it with a sentence saying the class also maps each GameMode to its entry and exit event names. I also add a short comment above the private table constants. It explains that a private table starts with one of the two and ends with PRIVATE_TABLE_COMPLETED, which is why the generic entry lookup refuses it. The enum gets a summary pointing to the two lookups, so someone who finds the enum first knows what it is for.

I place the enum just before the "Game Entry Events" block, so the formats appear next to the names they select. PRACTICE_GAME_INITIATED goes at the end of that entry block. The private table helper sits directly under the two private table constants it returns. The two lookups go at the end of the class, after EVENT_NAME, so they do not break up the existing constant groups.

A test should pin down every pairing, not just a sample. For each of Points, Pool, Deal and Practice, InitiatedEventFor should return exactly the matching entry constant. For all five members, CompletedEventFor should return the matching completed constant. InitiatedEventFor(GameMode.PrivateTable) should throw ArgumentException, and a value cast from an out-of-range integer should throw ArgumentOutOfRangeException from both lookups. PrivateTableEntryEvent(true) and PrivateTableEntryEvent(false) should return "Create_Private_Table" and "Join_Private_Table" respectively. One assertion on the literal "Practice_Game_Initiated" guards the new name against drift, since that string becomes part of the recorded data as soon as it ships.

@@ -3,8 +3,10 @@
  * level, and the keys that go with them are grouped into nested structs such as Payment, User,
  * Wallet, Game and Room. The structs hold nothing but constants, so they act only as name groups,
  * read as CT_Event.User.Email. Renaming a constant only affects callers, while changing its string
- * changes the name that gets recorded.
+ * changes the name that gets recorded. For game entry and exit, the class also maps each game
+ * format in GameMode to its event name, so callers need not pick the constant themselves.
  */
+using System;
 using UnityEngine;
 
 public class CT_Event
@@ -72,10 +74,24 @@
     }
 
 
+    /// <summary>
+    /// Game formats that have their own entry or exit events. Pass one to InitiatedEventFor or
+    /// CompletedEventFor to get the matching event name.
+    /// </summary>
+    public enum GameMode
+    {
+        Points,
+        Pool,
+        Deal,
+        Practice,
+        PrivateTable
+    }
+
     //Game Entry Events
     public const string POINTS_CASH_GAME_INITIATED = "Points_Cash_Game_Initiated";
     public const string POOL_CASH_GAME_INITIATED = "Pool_Cash_Game_Initiated";
     public const string DEAL_CASH_GAME_INITIATED = "Deal_Cash_Game_Initiated";
+    public const string PRACTICE_GAME_INITIATED = "Practice_Game_Initiated";
 
 
     //Game Exit Events
@@ -88,8 +104,20 @@
     /// </summary>
     public const string PRIVATE_TABLE_COMPLETED = "PRIVATE_TABLE_COMPLETED";
 
+    //Private Table Entry
+    //A private table has no single entry event: starting one is recorded as either
+    //CREATE_PRIVATE_TABLE or JOIN_PRIVATE_TABLE, and it ends with PRIVATE_TABLE_COMPLETED.
     public const string CREATE_PRIVATE_TABLE = "Create_Private_Table";
     public const string JOIN_PRIVATE_TABLE = "Join_Private_Table";
+
+    /// <summary>
+    /// Returns the entry event for a private table: CREATE_PRIVATE_TABLE for the player who
+    /// creates it and JOIN_PRIVATE_TABLE for everyone who joins.
+    /// </summary>
+    public static string PrivateTableEntryEvent(bool isCreator)
+    {
+        return isCreator ? CREATE_PRIVATE_TABLE : JOIN_PRIVATE_TABLE;
+    }
 
     //How To Play Screen
     public const string HOW_TO_PLAY = "How_To_Play";
@@ -193,5 +221,52 @@
 
     public const string EVENT_NAME = "Event Name";
 
+    /// <summary>
+    /// Returns the entry event for the given game format. Private tables start with either
+    /// CREATE_PRIVATE_TABLE or JOIN_PRIVATE_TABLE, so asking for them here throws; use
+    /// PrivateTableEntryEvent instead.
+    /// </summary>
+    public static string InitiatedEventFor(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.Points:
+                return POINTS_CASH_GAME_INITIATED;
+            case GameMode.Pool:
+                return POOL_CASH_GAME_INITIATED;
+            case GameMode.Deal:
+                return DEAL_CASH_GAME_INITIATED;
+            case GameMode.Practice:
+                return PRACTICE_GAME_INITIATED;
+            case GameMode.PrivateTable:
+                throw new ArgumentException("Private tables start with CREATE_PRIVATE_TABLE or JOIN_PRIVATE_TABLE", "mode");
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown game mode");
+        }
+    }
+
+    /// <summary>
+    /// Returns the exit event for the given game format. Every format has one; the private table
+    /// value keeps its upper case form as recorded.
+    /// </summary>
+    public static string CompletedEventFor(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.Points:
+                return POINTS_CASH_GAME_COMPLETED;
+            case GameMode.Pool:
+                return POOL_CASH_GAME_COMPLETED;
+            case GameMode.Deal:
+                return DEAL_CASH_GAME_COMPLETED;
+            case GameMode.Practice:
+                return PRACTICE_GAME_COMPLETED;
+            case GameMode.PrivateTable:
+                return PRIVATE_TABLE_COMPLETED;
+            default:
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown game mode");
+        }
+    }
+
 
 }
